The alarm event claims that a parameter description was changed, but it is sent for every notification, including one caused only by a new user name, and it never says what the description was or became. Operators get false entries, and true ones tell them little.

Send the event only when the description text really differs from the last one known. Keep the present wording and follow it with the old and new text, or say that the description was first filled in or was cleared. Send nothing while no earlier description is known. Changes arriving during script start should be reported too.

The event text is fixed apart from the user name: it always says that the description of the parameter was changed. The code that decides to send it never looks at the description. OnAttributeChanged calls MySendEvent for any notification, and both the user name and the description are advised when their arguments are flagged IsStartScript. So the statement in the event is only as true as the guess that a notification means a changed description.

Take a user name that goes from "T1" to "T2" while the description stays "Давление 1". If the user name is advised, the present lines send "T2. Изменено описание параметра.", which is false. With the new behaviour the description is read, found equal to the remembered "Давление 1", and nothing is sent.

Now take a real change by "T1" from "Давление 1" to "Давление 2". Today the event reads "T1. Изменено описание параметра." and the reader has to find out elsewhere what happened. Afterwards it reads "T1. Изменено описание параметра. Было: "Давление 1", стало: "Давление 2"." The existing sentence stays at the front, so anyone who recognises these events by how they begin still can.

The obvious smaller fix is to compare the sender with _Description and ignore the rest. I decide against it for two reasons. It would still accept a notification that repeats the same text, and it would not supply the old text, because the callback hands over only the bound value. It also relies on the sender being the same object reference that the script holds, which I would have to check for this binding library. Comparing the text itself answers the question the event makes a claim about, so the sender can stay unused.

That needs one piece of memory, the last description read. I keep it in _lastDescription, with null meaning that none has been read yet. TakeDescriptionChange reads the current text, stores it, and returns true only if there was an earlier text and the two differ. The comparison is the ordinary ordinal one, so a change of case or a trailing space counts as a change, which is right for something an operator typed.

Null needs its own treatment. The Description property gives null when the bound value was not found, and AsString may probably give null when no value is available. I do not want either to look like a cleared description, so a null reading is ignored and the remembered text is left as it is. A sequence of "A", null, "A" therefore sends nothing, and "A", null, "B" reports A to B. An empty string is different: it is a real, empty description and is compared like any other text. A consequence is that a script whose description value is not bound at all never sends this event, which I consider correct, since it has nothing to report on.

The two ends of a description's life deserve their own words, because quoting an empty string reads badly. From "" to "Давление 1" the addition is "Новое описание: "Давление 1"."; from "Давление 1" to "" it is "Описание удалено, было: "Давление 1"." Both empty cannot reach that code, since equal texts are filtered before it. The descriptions go in as format arguments and never as part of a format string, so braces typed by a user do no harm.

The first reading has to happen before any callback is registered. If it happened after Advise, a change delivered in between could become the starting point and vanish. The load currently calls _StartUserCode last, and the comment there admits the related weakness: a notification that arrives before the browser exists finds a null browser and ends in the trace catch. Moving that call between binding the values and advising them solves both at once. The bound values already exist at that point, which is all the reading needs, and Client is what CreateOnClient takes.

Inside _StartUserCode I give the first reading its own try block with the same warning log the method already uses. If it shared the block with the browser creation, a failed read would also cost the browser, and then every later event would fail. If only the read fails, _lastDescription stays null and the first successful reading on a notification becomes the starting point silently. That can miss one change, but the alternative is an event with an invented old text.

Notifications may probably arrive on more than one thread, so reading and remembering happen under one lock. The read must be inside it: if one thread read "A", another then read and stored "B", and the first stored "A" afterwards, the script would report a change that never happened and remember the wrong text. The cost is that GetValue runs while the lock is held. Sending stays outside, so a slow alarm service does not hold up other notifications.

A change counts as handled once it is taken, even if MySendEvent then sends nothing because the node's parent is a folder or because an exception is caught. I considered keeping the old text until a send succeeds. That would mean sending under the lock, and would attach a later user's name to an earlier change when the retry came from another notification. A failed send is written to the trace today, and that remains so.

Because the text is compared on every notification, two quick changes may be seen as one, from the first text to the last, and a change that is undone before it is read is not reported. This also means that a description change noticed through a user name notification is still reported. There is one configuration to check: if only the user name is flagged IsStartScript and it is written before the description, the change shows up only with the next notification. Likewise, if both are flagged and the description is written first, the event carries the name that was current then; today a second event would follow with the new name.

The comments need the same care as the code. The header says that the text is fixed and that every notification is passed on, the remark at the send call gives an example without the old and new text, the load explains a gap that no longer exists, and the summary of OnAttributeChanged says that nothing is checked. Each of these becomes false and has to describe the new behaviour.

A test with substitute bound values should pin down these cases: a user name change alone sends nothing; a repeated notification with the same description sends nothing; "Давление 1" to "Давление 2" sends exactly one event with both texts; filling and clearing each give their own wording; a null reading neither sends nor disturbs the remembered text. One more should deliver a notification from within Advise itself, once with the same text and once with a new one, to show that the starting point and the browser are ready by then.

@@ -1,10 +1,12 @@
 /*
- * Posts an alarm-service event carrying a fixed text, prefixed with the user name value, whenever
- * an advised argument changes. _KrugScriptLoad stores the module and descriptor, binds two values
- * by Guid, and advises those flagged IsStartScript. It then creates an ObjectModelBrowser in
- * _StartUserCode. OnAttributeChanged passes every notification to MySendEvent, which takes the
- * browser's node and sends only when that node's parent is not a folder. _Stop removes the
- * registrations made during the load.
+ * Posts an alarm-service event whenever the description text really changes. The event carries the
+ * user name value, a fixed sentence, and the old and new description. _KrugScriptLoad stores the
+ * module and descriptor and binds two values by Guid. _StartUserCode then remembers the current
+ * description and creates an ObjectModelBrowser, and only after that are the values flagged
+ * IsStartScript advised. OnAttributeChanged compares the description with the remembered one on
+ * every notification and calls MySendEvent if they differ. MySendEvent takes the browser's node
+ * and sends only when that node's parent is not a folder. _Stop removes the registrations made
+ * during the load.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,7 +66,47 @@
         /// </summary>
         ObjectModelBrowser browser;
         
-        void MySendEvent()
+        readonly object _descriptionLock = new object();
+
+        /// <summary>
+        /// The last description that was read, or null while none has been read yet. Used only
+        /// under _descriptionLock.
+        /// </summary>
+        String _lastDescription;
+
+        /// <summary>
+        /// Reads the description and remembers it. Returns true only when an earlier description
+        /// is known and the text now differs from it.
+        /// </summary>
+        bool TakeDescriptionChange(out String oldText, out String newText)
+        {
+            lock (_descriptionLock)
+            {
+                // The value is read inside the lock, so a slower notification cannot put an older
+                // text over a newer one.
+                oldText = _lastDescription;
+                newText = Description;
+
+                // null means that there is no value at all, which is not the same as an empty
+                // description; the remembered text stays.
+                if (newText == null) return false;
+
+                _lastDescription = newText;
+                return oldText != null && oldText != newText;
+            }
+        }
+
+        /// <summary>
+        /// Words the difference between two descriptions, at most one of which is empty.
+        /// </summary>
+        static String DescribeChange(String oldText, String newText)
+        {
+            if (oldText.Length == 0) return string.Format("Новое описание: \"{0}\".", newText);
+            if (newText.Length == 0) return string.Format("Описание удалено, было: \"{0}\".", oldText);
+            return string.Format("Было: \"{0}\", стало: \"{1}\".", oldText, newText);
+        }
+
+        void MySendEvent(String oldText, String newText)
         {
             try
             {
@@ -74,10 +116,11 @@
                 if (!thisItem.Parent.IsFolder)
                 {
                     String itemFullName = thisItem.FullName;
-                    // Example: a user name "T1" gives the text "T1. Изменено описание параметра.",
-                    // and a null name gives text that starts with ". ". The numbers 3 and 500 are
-                    // passed unchanged.
-                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+                    // Example: a user name "T1" and a change from "A" to "B" give the text
+                    // "T1. Изменено описание параметра. Было: "A", стало: "B".", and a null name
+                    // gives text that starts with ". ". The numbers 3 and 500 are passed unchanged.
+                    String text = string.Format("{0}. Изменено описание параметра. {1}", Value_UserName, DescribeChange(oldText, newText));
+                    AlarmServiceHelper.SendSimpleEvent(Client, itemFullName, 3, 500, text);
                 }
             }
             catch (Exception _) { Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, _.Message)); }
@@ -93,13 +136,15 @@
 
             _Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 
+            // Runs before advising: the first description has to be remembered and the browser
+            // created before a notification can arrive.
+            _StartUserCode();
+
             if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 
             if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) _Description.Advise(this);
             
-            // The browser is created after advising, so a notification that arrives before it
-            // exists reaches MySendEvent with a null browser and ends in its trace catch.
-            _StartUserCode();
+            // Notifications may arrive from the first Advise on, even before this method returns.
         }
 
         public void _Stop()
@@ -117,6 +162,15 @@
         {
             try
             {
+                // Only remembers the current text; nothing was known before, so there is no change
+                // to report. If the read fails, the first one that succeeds takes its place.
+                String oldText, newText;
+                TakeDescriptionChange(out oldText, out newText);
+            }
+            catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
+
+            try
+            {
                 // A failure here is logged as a warning and leaves the browser null.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
             }
@@ -133,14 +187,16 @@
         }
 
         /// <summary>
-        /// Neither the sender nor the old value is checked: every notification from either advised
-        /// value sends one event.
+        /// The sender is not checked. Whichever advised value sent the notification, the
+        /// description is compared with the last one known, and an event follows only if the text
+        /// differs.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                String oldText, newText;
+                if (TakeDescriptionChange(out oldText, out newText)) MySendEvent(oldText, newText);
             }
             catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
         }
